Coin slots are set up correctly only inside the range that the denominations reach. A fixed Nitro slot after that range is never cleared, even when NitroTimer is not equipped. Fixed slots there never get their denomination value. Non-fixed slots past the last denomination keep whatever item and value they were authored with. A fixed Nitro slot that is cleared keeps its old value. Every slot should end up in a defined state whatever the list length. Fixed slots should follow one rule wherever they sit, and uncovered slots should be empty.

SetCoinDenominations does everything in one nested loop. It walks the denominations and, for each one, steps j from 0 up to Amount. offset marks where the current denomination starts in CoinTypeList. When it meets a fixed slot, it resolves that slot: a Nitro slot becomes None unless NitroTimer is among ActiveEquipment, and any type ordered after None gets its value from GetDenominationValue. Then it bumps offset and steps j back, so the fixed slot does not count toward Amount. A non-fixed slot gets the denomination unless a blueprint roll succeeds past BlueprintSpawnFrom. After each denomination, offset grows by Amount.

The problem is that fixed slots are handled only as a side effect of filling denominations. The walk stops once the last denomination's Amount is used up. A fixed slot sitting beyond that point is never visited. A fixed Nitro slot there survives without NitroTimer, and a fixed slot with a real item type keeps its authored value instead of EconomicsManager's. The header comment says a fixed Nitro slot is cleared unless NitroTimer is equipped. Today that holds only for fixed slots that happen to lie inside the denomination range.

Non-fixed slots past the range have the same gap. Nothing touches them, so they keep whatever ItemTypeEnum and Value the level was authored with. Which slots are affected depends on how many slots the level has against the sum of the Amounts. So adding a coin to a level, or lowering an Amount in EconomicsManager, quietly changes which slots carry stale authored data.

A smaller flaw sits in the fixed-slot branch itself. When a Nitro slot is cleared to None, the value check right after it only assigns for types ordered after None. The cleared slot therefore keeps its old Value, and the existing comment admits as much. A slot whose type is None but whose Value is non-zero is an odd state to hand to ConsumableItemsSystem. Clearing should set both fields.

The blueprint roll is also awkward. TryToSetBlueprint is called for every non-fixed slot and writes Blueprint and value 0 into it when the roll succeeds. Only afterwards does the condition check whether the index is above BlueprintSpawnFrom. If it is not, the denomination overwrites the slot again. The final state is right, but a random number is drawn and a slot is rewritten for a result that can never be kept. Both the comment on the roll and the comment in TryToSetBlueprint have to describe this round trip.

I want to split the work into clear passes. First, resolve every fixed slot over the whole list, with the NitroTimer check done once through a small IsEquipped helper instead of a loop per slot. Second, hand out denominations with a single running slot cursor. The cursor skips fixed slots, so they still do not count toward Amount. Third, empty every non-fixed slot the cursor did not reach. Small helpers keep these readable: ResolveFixedSlot, AssignSlot and ClearSlot. AssignSlot rolls for a blueprint only when the index is above BlueprintSpawnFrom, so a successful roll is always kept.

The nested loop does suggest a smaller alternative: keep the offset arithmetic and add a tail loop that handles whatever comes after the final offset. I don't like that. The tail loop would have to repeat the fixed-slot logic, and two copies of the Nitro rule would drift. The offset-plus-j-decrement trick is also hard to read. A cursor that just moves forward past fixed slots says the same thing directly. Resolving fixed slots up front also means the denomination pass never needs to know about Nitro.

The ordering matches today for whole-number Amounts. Today each denomination fills Amount non-fixed slots starting where the previous one ended, and offset ends up just past the last slot it filled. Under the cursor, each denomination takes the next Amount non-fixed slots, which is the same set. One subtle difference: the old loop ran j against Amount but advanced offset by the truncated (int)Amount. A fractional Amount would let the next denomination overwrite a slot already filled. Amount probably always holds whole numbers. If it does not, the cursor now follows the slots actually filled, which is the more sensible outcome.

Here is a worked example. Take six slots. Slot 1 and slot 5 are fixed Nitro, and NitroTimer is not equipped. Denomination A has Amount 2 and denomination B has Amount 1.

Under the present lines, A fills slot 0. It then meets slot 1, clears it to None without touching its Value, and fills slot 2, ending with offset at 3. B fills slot 3. Slot 4 keeps its authored item and value. Slot 5 remains a Nitro pickup.

Under the new lines, slots 1 and 5 both become None with value 0 in the first pass. A fills slots 0 and 2, B fills slot 3, and slot 4 becomes None with value 0.

A second example: a fixed slot holding a real item type after the range, say at index 10 when the Amounts only reach index 7. Today it keeps its authored Value. Now it gets GetDenominationValue for its type, exactly as a fixed slot inside the range always did.

There are edge cases to check. If the total Amount exceeds the number of slots, the cursor reaches the end of the list and the inner loop breaks, as the old bounds check did. If the list is empty, all three passes do nothing. A fixed slot with type None, or a type ordered before None, keeps its own value, which matches the old condition. Blueprint odds per eligible slot are unchanged. Fewer calls to UnityEngine.Random are made, though, so the shared random sequence shifts for anything drawing after Start. Nothing should rely on that. SetActiveEquipment and ActiveEquipment keep their public shape, and the component is still simply added with AddComponent, so callers need nothing new.

Comments have to follow the new behaviour. The header should say that fixed slots are resolved across the whole list and that unreached non-fixed slots are emptied. The BlueprintSpawnFrom doc should say the roll only happens above that index. The note in TryToSetBlueprint should no longer say the caller decides later whether to keep it.

A test should pin these points down:
- With NitroTimer missing, a fixed Nitro slot after the last denomination ends as None with value 0.
- With NitroTimer equipped, the same slot stays Nitro with its denomination value.
- Non-fixed slots beyond the summed Amounts end as None with value 0.
- Fixed slots inside the range are still skipped without consuming Amount.
- With BluePrintSpawnChance set to 1, slots at or below BlueprintSpawnFrom get coins and slots above it get blueprints with value 0.

@@ -1,10 +1,12 @@
 /*
  * Assigns an item type and a value to each coin slot of a level, using the slot list of the
  * ConsumableItemsSystem on the same object. Awake fetches that system; Start runs only when a
- * SceneController exists, and it records the equipped items from DataController before it hands
- * out EconomicsManager's denominations to the slots in list order. Slots marked Fixed keep their
- * own item and do not count toward a denomination's Amount, and a fixed Nitro slot is cleared
- * unless NitroTimer is equipped. Other slots may roll into a blueprint instead of a coin.
+ * SceneController exists, and it records the equipped items from DataController before it
+ * resolves every fixed slot and then hands out EconomicsManager's denominations to the other
+ * slots in list order. Slots marked Fixed keep their own item and do not count toward a
+ * denomination's Amount, and a fixed Nitro slot anywhere in the list is emptied unless
+ * NitroTimer is equipped. Slots past BlueprintSpawnFrom may roll into a blueprint instead of a
+ * coin, and non-fixed slots that no denomination reaches are emptied.
  * CalcualteRewards is a separate helper that spreads a reward over distance steps.
  */
 using System;
@@ -20,7 +22,7 @@
     /// </summary>
     public float BluePrintSpawnChance = 0.01f;
     /// <summary>
-    /// A blueprint roll is kept only in slots whose index is greater than this.
+    /// Blueprints are rolled only for non-fixed slots whose index is greater than this.
     /// </summary>
     public int BlueprintSpawnFrom = 50;
     private ConsumableItemsSystem itemsSystem;
@@ -52,6 +54,18 @@
         }
     }
 
+    bool IsEquipped(EquipmentEnum equipment)
+    {
+        for (int k = 0; k < ActiveEquipment.Count; k++)
+        {
+            if (ActiveEquipment[k] == equipment)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public List<float> CalcualteRewards(float reward, float parts, float MaxDistance, float prevMaxDistance, float delta)
     {
         // Example: reward 100, parts 10, MaxDistance 30, prevMaxDistance 10 and delta 10 visit
@@ -120,7 +134,7 @@
     {
         if (UnityEngine.Random.Range(0f, 1f) < spawnChance)
         {
-            // A blueprint slot carries value 0; the caller decides whether the blueprint is kept.
+            // A blueprint slot carries value 0; the caller only rolls for slots where it is kept.
             int bluePrintReward = 0;
             coinType.Value = bluePrintReward;
             coinType.ItemTypeEnum = ConsumableItemsEnum.Blueprint;
@@ -133,62 +147,77 @@
     {
         CoinTypeList = itemsSystem.SetTypeList;
         List<Denomination> denominations = EconomicsManager.Instance.DenominationList;
-        // Slot index where the current denomination starts; it grows by one for each fixed slot
-        // skipped and by Amount after each denomination.
-        int offset = 0;
-        int amountAllCoins = CoinTypeList.Count;
+        bool nitroEnabled = IsEquipped(EquipmentEnum.NitroTimer);
+        // Fixed slots are resolved over the whole list first, so those past the last denomination
+        // follow the same rules as those inside it.
+        for (int slot = 0; slot < CoinTypeList.Count; slot++)
+        {
+            if (CoinTypeList[slot].Fixed)
+            {
+                ResolveFixedSlot(CoinTypeList[slot], nitroEnabled);
+            }
+        }
+        // Index of the next slot to receive a denomination. Fixed slots are stepped over and do
+        // not count toward a denomination's Amount. Example with Amount 3 and slot 1 fixed: slots
+        // 0, 2 and 3 get the coin and the next denomination starts at slot 4.
+        int slotIndex = 0;
         for (int i = 0; i < denominations.Count; i++)
         {
             for (int j = 0; j < denominations[i].Amount; j++)
             {
+                while (slotIndex < CoinTypeList.Count && CoinTypeList[slotIndex].Fixed)
+                {
+                    slotIndex++;
+                }
                 // Stops filling this denomination once the slot index passes the end of the slot
                 // list.
-                if (j + offset > amountAllCoins - 1)
+                if (slotIndex >= CoinTypeList.Count)
                 {
                     break;
                 }
-                // Example with Amount 3 and slot 1 fixed: slot 0 gets the coin, slot 1 is skipped
-                // (offset becomes 1 and j steps back), slots 2 and 3 get the coin, and offset ends
-                // at 1 + 3 = 4.
-                if (CoinTypeList[j + offset].Fixed)
-                {
-                    if (CoinTypeList[j + offset].ItemTypeEnum == ConsumableItemsEnum.Nitro)
-                    {
-                        bool enabled = false;
-                        for (int k = 0; k < ActiveEquipment.Count; k++)
-                        {
-                            if (ActiveEquipment[k] == EquipmentEnum.NitroTimer)
-                            {
-                                enabled = true;
-                            }
-                        }
-                        if (!enabled)
-                        {
-                            CoinTypeList[j + offset].ItemTypeEnum = ConsumableItemsEnum.None;
-                        }
-                    }
-                    // Only item types ordered after None get a value, so a Nitro slot that was
-                    // just cleared keeps whatever value it had before.
-                    if (CoinTypeList[j + offset].ItemTypeEnum > ConsumableItemsEnum.None)
-                    {
-                        CoinTypeList[j + offset].Value = GetDenominationValue(CoinTypeList[j + offset].ItemTypeEnum);
-                    }                   
-                    offset++;
-                    j--;
-                }
-                else
-                {
-                    // The blueprint roll runs first and may already have rewritten the slot. The
-                    // denomination overwrites it when the roll fails or when the index is at or
-                    // below BlueprintSpawnFrom.
-                    if (!(TryToSetBlueprint(CoinTypeList[j + offset], BluePrintSpawnChance) && (j + offset > BlueprintSpawnFrom)))
-                    {
-                        CoinTypeList[j + offset].Value = (int)denominations[i].Value;
-                        CoinTypeList[j + offset].ItemTypeEnum = denominations[i].denomination;
-                    }
-                }
-            }
-            offset += (int)denominations[i].Amount;
-        }
+                AssignSlot(slotIndex, denominations[i]);
+                slotIndex++;
+            }
+        }
+        // Non-fixed slots that no denomination reaches are emptied instead of keeping stale data.
+        for (; slotIndex < CoinTypeList.Count; slotIndex++)
+        {
+            if (!CoinTypeList[slotIndex].Fixed)
+            {
+                ClearSlot(CoinTypeList[slotIndex]);
+            }
+        }
+    }
+
+    void ResolveFixedSlot(SetItemType coinType, bool nitroEnabled)
+    {
+        if (coinType.ItemTypeEnum == ConsumableItemsEnum.Nitro && !nitroEnabled)
+        {
+            ClearSlot(coinType);
+            return;
+        }
+        // Only item types ordered after None get a value; other fixed slots keep their own value.
+        if (coinType.ItemTypeEnum > ConsumableItemsEnum.None)
+        {
+            coinType.Value = GetDenominationValue(coinType.ItemTypeEnum);
+        }
+    }
+
+    void AssignSlot(int slotIndex, Denomination denomination)
+    {
+        SetItemType coinType = CoinTypeList[slotIndex];
+        // Blueprints are rolled only past BlueprintSpawnFrom, so a successful roll is always kept.
+        if (slotIndex > BlueprintSpawnFrom && TryToSetBlueprint(coinType, BluePrintSpawnChance))
+        {
+            return;
+        }
+        coinType.Value = (int)denomination.Value;
+        coinType.ItemTypeEnum = denomination.denomination;
+    }
+
+    void ClearSlot(SetItemType coinType)
+    {
+        coinType.ItemTypeEnum = ConsumableItemsEnum.None;
+        coinType.Value = 0;
     }
 }
